Pressing OK in the rename dialog reports only one problem at a time. A player with a bad name and no avatar hears about the name, fixes it, and only then learns about the avatar. Messages also stay up after the player has acted on them.

OK should report every problem at once. The avatar message should go when an avatar is picked, and the name message when an accepted character is typed. A player without a stored gender should start each opening with no avatar chosen, so an unlit choice from an earlier opening is never sent.

The validation in RenameUser is one chain of branches, and a chain can only end in one place. It tests the placeholder first, then the full success condition, then the length, then the missing avatar. Whichever error branch matches sets both labels, so the two messages exclude each other even though the dialog has a separate label for each. That is the cause of the one-problem-at-a-time behaviour.

The placeholder and length branches both switch invalidUsernameLabel on and avatarNotSelectedLabel off. They do that without asking whether an avatar is chosen. So when both things are wrong, the code actively hides the second message. The player has to press OK again to discover something the dialog already knew the first time.

Take a minimum of 3 and a maximum of 12 as example limits, the text "Al" and no avatar. Under the present lines "Al" is not the placeholder, fails the success condition, and matches the length branch because 2 is below 3. The name message appears and the avatar message is off. After the player makes it "Ala" and presses OK, the success condition still fails for lack of an avatar, and only now does the last branch show the avatar message.

With the new lines the same press runs two independent checks. The name check returns false and shows the length message, and the avatar check returns false and shows its own. The player types one letter, picks the male avatar and presses OK once. Both checks return true, and RegisterName receives "Ala" with gender 1.

I want one check per label, each of which sets its own label both ways. Adding a combined branch for "bad name and no avatar" would be the smaller step, but there are two kinds of bad name, so it would have to be repeated for the placeholder and for the length. Splitting by field removes the combinations altogether, and each message depends only on its own input.

Both checks have to run before the results are combined. If I wrote the two calls directly on either side of a logical and, a failing name would stop the avatar check from running and the old behaviour would return in a new form. Storing each result in a local first avoids that. The block that works out the gender and sends the name can then stay under a single condition at its present indentation.

The conditions themselves must not move. The placeholder still comes before the length, so an untouched field gets the not-entered text rather than the limit text. The accepted range is also the same: the present code refuses a length at or above the maximum plus one, which for whole numbers is the same as being above the maximum. With the example limits, 3 and 12 characters pass while 2 and 13 do not. The localization keys and the two format values are unchanged as well.

Showing two messages makes stale ones more noticeable, so each should disappear when its cause is dealt with. For the avatar this is simple, because SelectMale and SelectFemale are where a choice is made. Today they change the flags and the glows but leave avatarNotSelectedLabel as it is, so a player can see a lit avatar next to a message saying none is selected. Switching the label off in both methods settles that.

For the name, the natural hook is CheckPlayerNameValidation, which already sees each added character. I hide the message only on the path that returns the character. A special character becomes '\0' and leaves the text as it was, so the complaint still applies and should stay. Hiding there does not declare the name valid; it only says the message was about earlier text, and the next OK checks again.

That hook has a limit I accept. It concerns added characters, so deleting one probably does not pass through it, and a message then stays until the next accepted character or the next OK. The input is capped at the maximum length elsewhere as far as I know, so the usual length problem is a short name, which is fixed by typing. Polling the text every frame to catch deletions seems too much for this.

The callback also gains a dependency it does not have now. At present it reads no dialog reference at all, so it works even if the input field asks about a character while the dialog is going away. Once it touches a label, a null renameDialogRef would make it throw. I therefore test the reference before hiding the label and return the character either way, which keeps the filter's result the same in every case.

The avatar message is only as reliable as the flags behind it. The header says that only SelectMale and SelectFemale change them, and the last branch of Init merely turns both glows off. Suppose the stored gender is 0 and the player picked the male avatar in an earlier opening without sending it. On the next opening nothing is lit, yet isMaleGenderSelected is still true, so "Alan" goes out with gender 1. Clearing both flags in that branch makes the state match the screen, and the same press now shows the avatar message instead.

Nothing changes for the callers. The dialog's event code starts the enumerator by the string "RenameUser", so that name and its empty parameter list have to stay, as does the initial yield. The reply still arrives through HandleRenameResponse. Two comments do need correcting, because the order of branches no longer matches registration and the flags are no longer changed only by the two select methods. One thing to check in the prefab is that the two labels do not overlap, since until now RenameUser has never shown them together.

A test should pin down the four combinations of good and bad name with and without an avatar, and that RegisterName is reached only when both are good. It should cover the placeholder separately, and the lengths on either side of both limits. Then it should confirm that picking either avatar hides only the avatar message, that an accepted character hides only the name message, and that a rejected character hides nothing. A last case opens the dialog twice with gender 0 and a choice made in between, and expects the avatar message on the second OK.

@@ -3,8 +3,11 @@
  * Open instantiates the RenameDialog prefab, pushes it on cViewStack with Close as the callback,
  * parents it to the HUD camera and calls Init. RenameUser is an enumerator that validates the
  * input and, on success, calls cRenameDialogServer.RegisterName without the register flag, so the
- * reply comes back to HandleRenameResponse or to the error display methods here. The gender choice
- * is held in two flags that only SelectMale and SelectFemale change.
+ * reply comes back to HandleRenameResponse or to the error display methods here. The name and the
+ * avatar are checked separately and each has its own message, so both can show at once; typing an
+ * accepted character hides the first and choosing an avatar hides the second. The gender choice is
+ * held in two flags that SelectMale and SelectFemale set, and that Init clears when the stored
+ * gender is neither 1 nor 2.
  */
 using UnityEngine;
 using System.Collections;
@@ -54,6 +57,10 @@
 		} else if (Singleton<cData>.Instance.PlayerData.Gender == 2) {
 			SelectFemale ();
 		} else {
+			// The flags live on this singleton and not on the prefab, so a choice made in an
+			// earlier opening would otherwise still count although no avatar is lit.
+			isMaleGenderSelected = false;
+			isFemaleGenderSelected = false;
 			NGUITools.SetActive (renameDialogRef.maleSelectionGlow.gameObject, false);
 			NGUITools.SetActive (renameDialogRef.femaleSelectionGlow.gameObject, false);
 		}
@@ -65,6 +72,7 @@
 		isMaleGenderSelected = true;
 		isFemaleGenderSelected = false;
 
+		NGUITools.SetActive (renameDialogRef.avatarNotSelectedLabel.gameObject, false);
 		NGUITools.SetActive (renameDialogRef.maleSelectionGlow.gameObject, true);
 		NGUITools.SetActive (renameDialogRef.femaleSelectionGlow.gameObject, false);
 	}
@@ -76,6 +84,7 @@
 
 		NGUITools.SetActive (renameDialogRef.maleSelectionGlow.gameObject, false);
 		NGUITools.SetActive (renameDialogRef.femaleSelectionGlow.gameObject, true);
+		NGUITools.SetActive (renameDialogRef.avatarNotSelectedLabel.gameObject, false);
 	}
 
 	/// <summary>
@@ -88,25 +97,28 @@
 		if (specialCharacters.Contains (addedChar.ToString ())) {
 			return '\0';
 		} else {
+			// The name message was about the text before this character, so it goes away here.
+			// The reference is null once the dialog is closed; the filter must still answer then.
+			if (renameDialogRef != null) {
+				NGUITools.SetActive (renameDialogRef.invalidUsernameLabel.gameObject, false);
+			}
 			return addedChar;
 		}
 	}
 
 	/// <summary>
 	/// Yields once before checking, so when run as a Unity coroutine the validation happens a frame
-	/// after it starts. The branch order matches RegisterPlayer: placeholder, success, length, then
-	/// missing avatar.
+	/// after it starts. The name and the avatar are both checked on every run, so the player sees
+	/// all problems at once; the name is sent only when neither check fails.
 	/// </summary>
 	public IEnumerator RenameUser ()
 	{
 		yield return null;
-		if (renameDialogRef.usernameInputField.text.Equals (renameDialogRef.usernameInputField.GetComponent<UIInput> ().defaultText)) {
-			Singleton<cLocale>.Instance.SetLabelString ("KEY_PLAYERNAME_NOT_ENTERED", renameDialogRef.invalidUsernameLabel);
-			NGUITools.SetActive (renameDialogRef.invalidUsernameLabel.gameObject, true);
-			NGUITools.SetActive (renameDialogRef.avatarNotSelectedLabel.gameObject, false);
-		} else if (renameDialogRef.usernameInputField.text.Length >= Singleton<cData>.Instance.GameData.MinimumUsernameLength &&
-				renameDialogRef.usernameInputField.text.Length < (Singleton<cData>.Instance.GameData.MaximumUsernameLength + 1) &&
-				(isMaleGenderSelected || isFemaleGenderSelected)) {
+		// Keep the results in locals: joining the calls with && would skip the avatar check
+		// whenever the name is refused.
+		bool isNameAccepted = ValidateEnteredName ();
+		bool isAvatarAccepted = ValidateSelectedAvatar ();
+		if (isNameAccepted && isAvatarAccepted) {
 			int gender = 0;
 			if (isMaleGenderSelected) {
 				gender = 1;
@@ -120,20 +132,49 @@
 			Singleton<SNSLoader>.Instance.Show ();
 			// Without the register flag, cRenameDialogServer routes the reply back to this dialog.
 			Singleton<cRenameDialogServer>.Instance.RegisterName (convertedUsername, gender);
-		} else if (renameDialogRef.usernameInputField.text.Length < Singleton<cData>.Instance.GameData.MinimumUsernameLength ||
-				renameDialogRef.usernameInputField.text.Length >= (Singleton<cData>.Instance.GameData.MaximumUsernameLength + 1)) {
+		}
+	}
+
+	/// <summary>
+	/// Checks the entered name against the placeholder first and the length limits second, and
+	/// shows or hides the name message to match. Returns true when the name can be sent.
+	/// </summary>
+	private bool ValidateEnteredName ()
+	{
+		string enteredName = renameDialogRef.usernameInputField.text;
+		bool isNameAccepted = true;
+
+		if (enteredName.Equals (renameDialogRef.usernameInputField.GetComponent<UIInput> ().defaultText)) {
+			Singleton<cLocale>.Instance.SetLabelString ("KEY_PLAYERNAME_NOT_ENTERED", renameDialogRef.invalidUsernameLabel);
+			isNameAccepted = false;
+		} else if (enteredName.Length < Singleton<cData>.Instance.GameData.MinimumUsernameLength ||
+				enteredName.Length > Singleton<cData>.Instance.GameData.MaximumUsernameLength) {
 			Dictionary<string, string> dynamicDataDictionary = new Dictionary<string, string> ();
 			dynamicDataDictionary.Add ("FMT_PLAYERNAME_LOWER_LIMIT", Singleton<cData>.Instance.GameData.MinimumUsernameLength.ToString ());
 			dynamicDataDictionary.Add ("FMT_PLAYERNAME_UPPER_LIMIT", Singleton<cData>.Instance.GameData.MaximumUsernameLength.ToString ());
 			renameDialogRef.invalidUsernameLabel.text
 				= Singleton<cLocale>.Instance.GetStringWithFormat ("KEY_PLAYERNAME_CHARACTER_LIMIT", dynamicDataDictionary);
-			NGUITools.SetActive (renameDialogRef.invalidUsernameLabel.gameObject, true);
-			NGUITools.SetActive (renameDialogRef.avatarNotSelectedLabel.gameObject, false);
-		} else if (!isMaleGenderSelected && !isFemaleGenderSelected) {
+			isNameAccepted = false;
+		}
+
+		NGUITools.SetActive (renameDialogRef.invalidUsernameLabel.gameObject, !isNameAccepted);
+		return isNameAccepted;
+	}
+
+	/// <summary>
+	/// Shows the avatar message when neither avatar is chosen and hides it otherwise. Returns true
+	/// when there is a choice to send.
+	/// </summary>
+	private bool ValidateSelectedAvatar ()
+	{
+		bool isAvatarAccepted = isMaleGenderSelected || isFemaleGenderSelected;
+
+		if (!isAvatarAccepted) {
 			Singleton<cLocale>.Instance.SetLabelString ("KEY_AVATAR_NOT_SELECTED", renameDialogRef.avatarNotSelectedLabel);
-			NGUITools.SetActive (renameDialogRef.invalidUsernameLabel.gameObject, false);
-			NGUITools.SetActive (renameDialogRef.avatarNotSelectedLabel.gameObject, true);
-		}
+		}
+
+		NGUITools.SetActive (renameDialogRef.avatarNotSelectedLabel.gameObject, !isAvatarAccepted);
+		return isAvatarAccepted;
 	}
 
 	/// <summary>
